When the stored settings of an absence list document cannot be read, the user sees only a raw exception text, the list falls back on a bare settings object, and the next save replaces the unread settings for good. Saving has gaps too: an agenda user id too large for the document is silently stored as another number, and a serialization failure escapes as an exception.

Unreadable settings should survive until the user changes the configuration, and the list should open with a new document's defaults. Each failure should be explained in French, leaving the last good stored value in place.

The weakness starts where the document is loaded. When `Deserialiser` or the cast after it fails, the catch block puts a fresh `claXMLListeParamAbsences` into `_oXmlListeParam`, shows `ex.Message`, and loading goes on. Nothing remembers that the object in memory has no relation to what the row holds.

The saving side then does the damage. It serializes `_oXmlListeParam` into `row_DetailDoc.serial` and sets the version to 4 without any condition. So a user who opens a damaged document, reads a cryptic message and saves ends up with default settings where the original text was. If that text was merely written by a newer release, or damaged in one spot that support could repair, it is gone, and the version number now claims it is a healthy document.

Take a serial of `<abc` as an example. Under the present lines the parser presumably throws, the user reads the parser's sentence, and the next save puts default XML in place of `<abc` with version 4. Under the new lines the same failure raises `_Parametres_Illisibles`, the message says what happened and what becomes of the stored settings, and a save with an untouched configuration leaves both `<abc` and the row's version as they were.

I need a rule for when the unread settings may be replaced. Never replacing them would leave the user with a document that can't be repaired from the screen. Replacing them always is today's fault. The class already has a good signal in `Configuration_est_Modifiee`, whose baseline is reset when a document loads. If the user has changed the configuration after being warned, writing the new settings is what they want. If not, there is nothing worth writing over the old text.

I considered counting a changed column layout as well, since `_Colonnes_sont_Modifiees` is computed during the save. I decide against it. That value compares the grid with the parameters in memory, which are defaults after a failed read, so it may well be true when the user has touched nothing. That would bring back the silent overwrite. The price is that a column change alone is not kept for such a document, so the message says so openly.

The fallback itself is also inconsistent. A blank serial gets its defaults from `_App_ListeParam.Get_New_ListeParam()`, while an unreadable one gets a bare constructor call. The application layer probably fills in things the constructor does not. Since the message now promises default settings, both cases should use the same source, and the method is already called two branches above with the same cast.

There is a smaller hole in the reading. The cast accepts null, so if `Deserialiser` ever hands back a null reference, no exception occurs inside the try and the failure surfaces later, away from the error message. I move the reading into its own method, which checks the result with `as` and throws an `InvalidOperationException` with a sentence about the content. The existing catch then deals with a null, a wrong type and a parse error in the same way.

For the text of the error I want the root cause too. XML readers in .NET commonly wrap the useful message in an outer one that only gives a position. `GetBaseException` returns the innermost exception, or the exception itself when nothing is wrapped, so a small helper can show one line or two without repeating itself. The texts stay as French literals, like the caption already used at this spot; new localized entries would need resource identifiers from outside this file.

The second loss is the cast of `Model.Config.id_user_agenda` to `short`. With 40000 the present line stores -25536 in an unchecked context, as its own comment admits, and the document would then point at a user nobody chose. With 125 it stores 125. The new lines store 125 just the same, but for 40000 they show an error naming the identifier and leave `Selection.id_user_agenda` at the value it already had. The limits are those of `short`, so 32767 is still written and 32768 is refused.

Widening the stored field would be the real cure for large identifiers, but that changes the document format, and older clients may read these documents. A `checked` cast is the other obvious route, yet it would abort the whole save with an overflow exception over one selection and lose the filters along with it. Keeping the previous value and saying so is the milder result, and the rest of the settings still get saved.

The third gap is `Serialiser_brut`. An exception there leaves the method before the sharing users are updated and travels to whatever called the save, perhaps while the view is closing. I catch it, show the cause, and return before the serial or the version is assigned. Because the text goes into a local variable first, the row can never carry a new version beside an old serial. The sharing update that follows still runs, since it does not depend on the settings.

Catching here does mean the caller is no longer told by an exception. The method returns nothing, so it has no quieter way to report, and the surrounding save probably carries on with the row as it stands. It still has to be checked that the base class treats an unchanged row as harmless; I expect so, because the row keeps values it held before. The message is worded to say that the settings were not saved, not that the whole save failed.

The flag's lifetime matters. One instance can open several documents in turn, so the flag is cleared at the start of each load, otherwise a healthy document opened after a damaged one would refuse to save its untouched settings. It is also cleared once a new serial has been written, because from then on the row holds something readable and later saves should behave normally. If serialization fails the flag keeps its value, which is right, as the row still has the old text.

Tests should pin the row's contents more than the wording. An unreadable serial with an untouched configuration must come out of a save identical, version included; the same serial with a changed configuration must be replaced and stamped 4; a valid document opened afterwards must save as usual. For the agenda user, 32767 should be stored and 40000 should leave the earlier value. A failing serializer should leave serial and version alone and still let the sharing users be updated. The constructor is untouched, so `VM_ListeCRM`, which builds this view model from the bag and the client base, goes on compiling as it is. The file header and the comments on the two members concerned need to state the new rule, since saving no longer always rewrites the row.

@@ -3,8 +3,10 @@
  * XML document and a companion config view model. The first call to Charger_vue only initializes,
  * and later calls redisplay the list. Opening or creating a document commits pending input,
  * replaces the model and rebinds the config view model to the new model's Config. Loading
- * deserializes the stored settings into Model.Config. Saving copies them back, serializes them
- * into the detail row and stamps version 4.
+ * deserializes the stored settings into Model.Config, or falls back on default settings when they
+ * cannot be read. Saving copies them back, serializes them into the detail row and stamps
+ * version 4. Settings that could not be read stay in the row as they are until the configuration
+ * is changed.
  */
 using ReflexClient.Models;
 using System;
@@ -21,6 +23,13 @@
         /// into it, so a document must be loaded before it is saved.
         /// </summary>
         private claXMLListeParamAbsences _oXmlListeParam;
+        /// <summary>
+        /// True while the detail row holds settings that could not be read. _oXmlListeParam then
+        /// contains default settings, which must not replace the stored ones unless the user
+        /// changes the configuration.
+        /// </summary>
+        private bool _Parametres_Illisibles;
+        private const string TITRE_ERREUR_ENREGISTREMENT = "Enregistrement des paramètres du document";
         private VM_ListeAbsencesConfig _oVM_Config;
 
         #region Constructeurs
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Changes are judged from Model.Config's own tracking, whose baseline is reset by
-        /// Model.AcceptChanges when a document loads.
+        /// Model.AcceptChanges when a document loads. When the stored settings could not be read,
+        /// this also decides whether saving may replace them.
         /// </summary>
         public override bool Configuration_est_Modifiee => Model.Config.HasChanges();
 
@@ -173,6 +183,9 @@
         protected override void Model_Heritage_Charger()
         {
             //DESERIALISATION DES PARAMETRES
+            // The flag describes the document being loaded, so each load starts by clearing it.
+            _Parametres_Illisibles = false;
+
             if (string.IsNullOrWhiteSpace(row_DetailDoc.serial))
             {
                 // A blank serial yields fresh default parameters from the application layer.
@@ -180,21 +193,26 @@
             }
             else
             {
-                CalreVo.Kernel.claXmlStream oXMLDoc = new CalreVo.Kernel.claXmlStream();
-                object o = new claXMLListeParamAbsences();
                 try
                 {
-                    // Deserialiser fills o through the reference, and the result is then cast to
-                    // the absence parameter type.
-                    oXMLDoc.Deserialiser(row_DetailDoc.serial, ref o);
-                    _oXmlListeParam = (claXMLListeParamAbsences)o;
+                    _oXmlListeParam = Lire_Parametres_Enregistres(row_DetailDoc.serial);
                 }
                 catch (Exception ex)
                 {
-                    // On failure, loading continues with default parameters after the error is
-                    // shown.
-                    _oXmlListeParam = new claXMLListeParamAbsences();
-                    MessageBox_Show_Error(ex.Message, "Lecture des paramètres du document");
+                    // On failure, loading continues with the same defaults as a blank document
+                    // after the error is shown. The flag protects the stored settings from being
+                    // overwritten by these defaults.
+                    _Parametres_Illisibles = true;
+                    _oXmlListeParam = (claXMLListeParamAbsences)_App_ListeParam.Get_New_ListeParam();
+
+                    MessageBox_Show_Error(
+                        "Les paramètres enregistrés de ce document n'ont pas pu être lus. La liste s'ouvre avec les paramètres par défaut."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Les paramètres enregistrés restent inchangés tant que la configuration n'est pas modifiée. "
+                        + "Un changement de colonnes seul n'est pas enregistré."
+                        + Environment.NewLine + Environment.NewLine
+                        + Decrire_Erreur(ex),
+                        "Lecture des paramètres du document");
                 }
             }
 
@@ -227,6 +245,71 @@
 
             Model.AcceptChanges();
         }
+
+        /// <summary>
+        /// Reads the settings held in a serial. Throws when they cannot be read or are not the
+        /// settings of an absence list.
+        /// </summary>
+        private claXMLListeParamAbsences Lire_Parametres_Enregistres(string p_serial)
+        {
+            CalreVo.Kernel.claXmlStream oXMLDoc = new CalreVo.Kernel.claXmlStream();
+            object o = new claXMLListeParamAbsences();
+
+            // Deserialiser fills o through the reference, so the result is checked afterwards.
+            oXMLDoc.Deserialiser(p_serial, ref o);
+
+            claXMLListeParamAbsences oParam = o as claXMLListeParamAbsences;
+            if (oParam == null)
+                throw new InvalidOperationException("Le contenu enregistré ne correspond pas aux paramètres d'une liste d'absences.");
+
+            return oParam;
+        }
+
+        /// <summary>
+        /// Writes the parameters into the detail row. Serial and version change together or not
+        /// at all.
+        /// </summary>
+        private void Ecrire_Parametres_Document()
+        {
+            // The parameters in memory are only defaults here, so the unread settings are kept.
+            if (_Parametres_Illisibles && !Configuration_est_Modifiee) return;
+
+            string strSerial;
+            try
+            {
+                CalreVo.Kernel.claXmlStream oXmlDoc = new CalreVo.Kernel.claXmlStream();
+                strSerial = oXmlDoc.Serialiser_brut(_oXmlListeParam);
+            }
+            catch (Exception ex)
+            {
+                MessageBox_Show_Error(
+                    "Les paramètres de la liste n'ont pas pu être enregistrés. Les paramètres précédents du document sont conservés."
+                    + Environment.NewLine + Environment.NewLine
+                    + Decrire_Erreur(ex),
+                    TITRE_ERREUR_ENREGISTREMENT);
+                return;
+            }
+
+            // The serialized parameters replace the row's serial, which Model_Heritage_Charger
+            // reads back.
+            row_DetailDoc.serial = strSerial;
+            row_DetailDoc.version = (byte)4;
+
+            // The row now holds readable settings again.
+            _Parametres_Illisibles = false;
+        }
+
+        /// <summary>
+        /// Gives the message of an exception, followed by that of its root cause when it differs.
+        /// </summary>
+        private static string Decrire_Erreur(Exception p_ex)
+        {
+            Exception oCause = p_ex.GetBaseException();
+            if (oCause.Message == p_ex.Message) return p_ex.Message;
+
+            return p_ex.Message + Environment.NewLine + oCause.Message;
+        }
+
         /// <summary>Décharge le Model dans le détail du datatable.</summary>
         protected override void Model_Heritage_Decharger()
         {
@@ -242,9 +325,19 @@
             _oXmlListeParam.Initialisation.chk_recents = Model.Config.chk_init_recents; //Affichage des enregistrements récents
             _oXmlListeParam.Initialisation.chk_nouveaux = Model.Config.chk_init_nouveaux; //Affichage des enregistrements enregistrés à ne pas traiter (maintenance)
 
-            // In an unchecked context the cast keeps only the low 16 bits, so for example 40000
-            // would be stored as -25536.
-            _oXmlListeParam.Selection.id_user_agenda = (short)Model.Config.id_user_agenda;
+            // The document stores this id on 16 bits. An id that does not fit is reported and the
+            // previous one kept, because the cast would turn it into the id of another user.
+            if (Model.Config.id_user_agenda < short.MinValue || Model.Config.id_user_agenda > short.MaxValue)
+            {
+                MessageBox_Show_Error(
+                    "L'utilisateur d'agenda sélectionné (identifiant " + Model.Config.id_user_agenda
+                    + ") ne peut pas être enregistré dans le document. La sélection précédente est conservée.",
+                    TITRE_ERREUR_ENREGISTREMENT);
+            }
+            else
+            {
+                _oXmlListeParam.Selection.id_user_agenda = (short)Model.Config.id_user_agenda;
+            }
             _oXmlListeParam.Selection.id_motif_absence = Model.Config.id_motif_absence;
 
             _oXmlListeParam.Selection.chk_passe = Model.Config.chk_passe; //Afficher les absences passées
@@ -259,12 +352,8 @@
 
             Model_Decharger_elements_commun(Model.Config, _oXmlListeParam);
 
-            CalreVo.Kernel.claXmlStream oXmlDoc = new CalreVo.Kernel.claXmlStream();
-            // The serialized parameters replace the row's serial, which Model_Heritage_Charger
-            // reads back.
-            row_DetailDoc.serial = oXmlDoc.Serialiser_brut(_oXmlListeParam);
-
-            row_DetailDoc.version = (byte)4;
+            // The row is left as it is when the settings cannot or must not be written.
+            Ecrire_Parametres_Document();
 
             // Sharing users from the model are written into the detail dataset.
             _App_Doc.Update_Datatable_Detail_Partage(_ds_DetailDoc, Model.list_users_partage);
